The all-salaries voucher only prints the first salary, even though its count covers the whole table, and it shows no debit or credit totals. It should print a debit line and a credit line for every salary, plus both totals, so that the printout can be checked against the books. A salary that is not marked paid and has no account yet should still print, with the account left out of its credit line. An amount that is not a number, or an empty salary table, should show the report's usual error message. The voucher number and date stay as they are.

Report_SanadHoquqAll reads Tb_Hoquqs with no filter, so tbsanad covers every salary. Yet each salary value written to the XML goes through tbsanad.FirstOrDefault(), and the method opens exactly two record elements. Every salary after the first is dropped from the body of the voucher, while strSanadCount still comes from tbsanad.Count() and reports the whole table. A reader gets a count of many beside a single pair of lines. The method's own summary describes this, and also notes that the voucher has no sum parameters.

Take a table with two rows: a paid salary with pay_value 1,250,000, read first, and a salary that is not marked paid, with 900,000. Today the XML holds two records, one with bedekar 1250000 and one with bestankar 1250000, and strSanadCount is 2. The 900,000 appears nowhere. With a pair per row there are four records, the last two carrying 900000 on each side, and the count of 2 finally matches the number of pairs on the page.

The natural shape is a loop around the two existing record blocks, with the loop variable replacing each FirstOrDefault call. The account rules stay per row: a paid row uses its own Tb_Tafsili code and the title through Tb_Hesab, and any other status looks up bes_tafsili_id and leaves both attributes out when nothing matches. The second record keeps taking its title from hesab_title. I see no reason to change those choices while widening the coverage.

I want the rows in memory before the loop starts. The body runs a Tb_Tafsilis query for some rows and follows Tb_Member, Tb_Hesab and Tb_Tafsili, which probably load on demand. Issuing those while the outer query is still streaming could collide on the connection, depending on how db_linq is configured. Calling ToList on the query avoids the question. It also means the count, the date and the records all come from one read, where today every FirstOrDefault call on the deferred query may go back to the database.

Widening the loop brings a risk that the single-row version mostly escapes. The second record dereferences Tb_Hesab unconditionally, and a salary that has not been paid may well have no account assigned yet. Today that only matters if such a salary happens to be first; once every row is visited, one of them anywhere in the table would stop the whole voucher. So the second record writes its two account attributes only when Tb_Hesab is present. That follows the convention the first record already uses for a failed lookup, where the attributes are left out and not written empty.

I leave the paid branch strict. A salary marked paid with no account behind it is inconsistent data, and printing it quietly as though nothing were wrong would hide that. It does mean a single such row now blocks the voucher wherever it sits in the table, where before it only mattered in first position. The same goes for a row without a Tb_Member, since tarafHesab needs the name. Whether rows like that exist in real data is worth checking, but I prefer the failure to a misleading line.

For the totals I use sumBedStr and sumBesStr, formatted through NumberEngine.SetMonyStyle. The summary says the payment voucher has sum parameters where this method has none, and the Sanad_Variz template probably already has places for them under these names; that still has to be checked in the template itself. Each amount lands once in bedekar and once in bestankar, so one sum serves both. In the example it is 2150000, handed to SetMonyStyle as plain text without commas.

pay_value is text with thousands separators, so it has to be converted before it can be added up. I strip the commas exactly as the records do and convert to decimal, which leaves room for large totals and for any fractional amounts. Skipping values that fail to convert would be gentler, but it would print a total that disagrees with the lines above it, and a reader has no way of noticing that. An amount that is not a number should therefore stop the report with a message.

Where the sum is computed matters for that reason. Adding up inside the loop would raise the conversion error while the XML writer is still open and outside the method's error handling. Computing it next to the other report parameters puts the failure where it ends up in the usual message box, with the data file already closed. The price is a second pass over the list, which costs nothing worth weighing.

An empty table behaves differently too. At present the first dereference of payment_status throws straight out to the caller. With the loop there is simply nothing to write, and the failure moves on to the parameters, where the missing voucher number or the first row's pay_date raises it and the message box shows it. No voucher appears in either case, and showing the message in the form is the better of the two outcomes.

The voucher number and strSanadDate stay as they are: the number is looked up by type alone, and the date is still the first row's. A voucher covering many salaries has no single obvious date, and choosing a range or the latest one would be a separate decision. I do not add an ordering either, so the rows print in the order the database returns them. The comments that describe a first-row-only voucher become false and need to follow: the text at the top of the file, the method summary and the remark on the first row's status.

A test should seed a paid salary of 1,250,000 and one without the paid status or an account for 900,000, run the all-salaries voucher, and read the XML back. It should find four records, bedekar and bestankar each adding up to 2150000, and no tafsili or hesab attribute on the credit record of the second salary. A further case with a non-numeric pay_value should end in the error message and no preview, and one with a single paid salary should still give exactly two records.

@@ -1,9 +1,9 @@
 /*
- * Builds and previews two-line accounting vouchers for the report form. Each method takes the
- * first matching row through db_linq and writes an XML file at XMLFilePath. The file has a root
- * element holding two record elements, one with the amount in bedekar and the other with it in
+ * Builds and previews accounting vouchers for the report form. Each method takes the first
+ * matching row (Report_SanadHoquqAll takes every row) through db_linq and writes an XML file at
+ * XMLFilePath. The root holds a record pair per row, first with the amount in bedekar, then in
  * bestankar, and the writer is then closed. Next the method writes an embedded FastReport template
- * to the user's Templates folder and loads it. It fills the report parameters from the same row,
+ * to the user's Templates folder and loads it. It fills the report parameters from the same data,
  * the current year and CustomerInfo, and shows the result in previewControl1. Resurcefile is a
  * form field the methods share as the template buffer, and the report's strCon parameter names
  * tmp.xml in the startup folder as its XML source.
@@ -174,60 +174,67 @@
         }
 
         /// <summary>
-        /// Reads every Tb_Hoquqs row but builds both records from the first row only, while
-        /// strSanadCount is the count of the whole table. Unlike the payment voucher, it has no
-        /// makeARecord call, no customer-specific template and no sum parameters.
+        /// Writes a debit and a credit record for every Tb_Hoquqs row and totals the amounts in the
+        /// two sum parameters; strSanadCount is the count of the whole table. Unlike the payment
+        /// voucher, it has no makeARecord call and no customer-specific template.
         /// </summary>
         private void Report_SanadHoquqAll()
         {
-            var tbsanad = from x in db_linq.Tb_Hoquqs
-                          select x;
+            NumberEngine _NumberEngine = new NumberEngine();
+            // Read into a list first, because the loop below runs further queries for each row.
+            var tbsanad = (from x in db_linq.Tb_Hoquqs
+                           select x).ToList();
 
             XmlTextWriter textWritter = new XmlTextWriter(XMLFilePath, Encoding.UTF8);
 
             textWritter.WriteStartDocument();
             textWritter.WriteStartElement("root");
 
-            textWritter.WriteStartElement("record");
-
-
-            // The first row's status picks the first record's account. A paid row uses its own
-            // Tb_Tafsili code with the title reached through Tb_Hesab; any other status looks up
-            // bes_tafsili_id and leaves out both attributes if that lookup is empty.
-            if (tbsanad.FirstOrDefault().payment_status == "پرداخت شده")
-            {
-                textWritter.WriteAttributeString("tafsili", tbsanad.FirstOrDefault().Tb_Tafsili.tafsili_code);
-                textWritter.WriteAttributeString("hesab", tbsanad.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_title);
-            }
-            else
-            {
-                var tbtafsili = from x in db_linq.Tb_Tafsilis where x.tafsili_id == tbsanad.FirstOrDefault().bes_tafsili_id select x;
-
-
-                if (tbtafsili.Count() > 0)
-                {
-                    textWritter.WriteAttributeString("tafsili", tbtafsili.FirstOrDefault().tafsili_code);
-                    textWritter.WriteAttributeString("hesab", tbtafsili.FirstOrDefault().tafsili_title);
-                }
-            }
-            textWritter.WriteAttributeString("date", tbsanad.FirstOrDefault().pay_date);
-            textWritter.WriteAttributeString("tozihat", tbsanad.FirstOrDefault().description);
-            textWritter.WriteAttributeString("tarafHesab", tbsanad.FirstOrDefault().Tb_Member.name + " " + tbsanad.FirstOrDefault().Tb_Member.family);
-            textWritter.WriteAttributeString("bestankar", "0");
-            textWritter.WriteAttributeString("bedekar", tbsanad.FirstOrDefault().pay_value.Replace(",", ""));
-            textWritter.WriteEndElement();
-
-            textWritter.WriteStartElement("record");
-            // The second record takes the code from the account's Tb_Tafsili but the title from
-            // hesab_title itself, while the payment voucher uses the Tafsili title.
-            textWritter.WriteAttributeString("tafsili", tbsanad.FirstOrDefault().Tb_Hesab.Tb_Tafsili.tafsili_code);
-            textWritter.WriteAttributeString("hesab", tbsanad.FirstOrDefault().Tb_Hesab.hesab_title);
-            textWritter.WriteAttributeString("date", tbsanad.FirstOrDefault().pay_date);
-            textWritter.WriteAttributeString("tozihat", tbsanad.FirstOrDefault().description);
-            textWritter.WriteAttributeString("tarafHesab", tbsanad.FirstOrDefault().Tb_Member.name + " " + tbsanad.FirstOrDefault().Tb_Member.family);
-            textWritter.WriteAttributeString("bestankar", tbsanad.FirstOrDefault().pay_value.Replace(",", ""));
-            textWritter.WriteAttributeString("bedekar", "0");
-            textWritter.WriteEndElement();
+            foreach (var hoquq in tbsanad)
+            {
+                textWritter.WriteStartElement("record");
+
+                // The row's status picks the first record's account. A paid row uses its own
+                // Tb_Tafsili code with the title reached through Tb_Hesab; any other status looks up
+                // bes_tafsili_id and leaves out both attributes if that lookup is empty.
+                if (hoquq.payment_status == "پرداخت شده")
+                {
+                    textWritter.WriteAttributeString("tafsili", hoquq.Tb_Tafsili.tafsili_code);
+                    textWritter.WriteAttributeString("hesab", hoquq.Tb_Hesab.Tb_Tafsili.tafsili_title);
+                }
+                else
+                {
+                    var tbtafsili = from x in db_linq.Tb_Tafsilis where x.tafsili_id == hoquq.bes_tafsili_id select x;
+
+                    if (tbtafsili.Count() > 0)
+                    {
+                        textWritter.WriteAttributeString("tafsili", tbtafsili.FirstOrDefault().tafsili_code);
+                        textWritter.WriteAttributeString("hesab", tbtafsili.FirstOrDefault().tafsili_title);
+                    }
+                }
+                textWritter.WriteAttributeString("date", hoquq.pay_date);
+                textWritter.WriteAttributeString("tozihat", hoquq.description);
+                textWritter.WriteAttributeString("tarafHesab", hoquq.Tb_Member.name + " " + hoquq.Tb_Member.family);
+                textWritter.WriteAttributeString("bestankar", "0");
+                textWritter.WriteAttributeString("bedekar", hoquq.pay_value.Replace(",", ""));
+                textWritter.WriteEndElement();
+
+                textWritter.WriteStartElement("record");
+                // The second record takes the code from the account's Tb_Tafsili but the title from
+                // hesab_title itself, while the payment voucher uses the Tafsili title. An unpaid
+                // row may have no account yet, and then both attributes are left out.
+                if (hoquq.Tb_Hesab != null)
+                {
+                    textWritter.WriteAttributeString("tafsili", hoquq.Tb_Hesab.Tb_Tafsili.tafsili_code);
+                    textWritter.WriteAttributeString("hesab", hoquq.Tb_Hesab.hesab_title);
+                }
+                textWritter.WriteAttributeString("date", hoquq.pay_date);
+                textWritter.WriteAttributeString("tozihat", hoquq.description);
+                textWritter.WriteAttributeString("tarafHesab", hoquq.Tb_Member.name + " " + hoquq.Tb_Member.family);
+                textWritter.WriteAttributeString("bestankar", hoquq.pay_value.Replace(",", ""));
+                textWritter.WriteAttributeString("bedekar", "0");
+                textWritter.WriteEndElement();
+            }
 
             textWritter.WriteEndElement();
             textWritter.WriteEndDocument();
@@ -251,7 +258,8 @@
                     var tbsanadnum = from x in db_linq.Tb_SanadNumbers where x.sanadType == "حقوق" select x;
 
                     myReport.SetParameterValue("strSanadCode", tbsanadnum.FirstOrDefault().sanadNum.ToString());
-                    // Counts every row in Tb_Hoquqs, since tbsanad has no filter.
+                    // Counts every row in Tb_Hoquqs, which is also the number of record pairs
+                    // written; the voucher date is still the first row's.
                     myReport.SetParameterValue("strSanadCount", tbsanad.Count().ToString());
                     myReport.SetParameterValue("strSanadDate", tbsanad.FirstOrDefault().pay_date);
                     myReport.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + Application.StartupPath + @"\tmp.xml""");
@@ -259,6 +267,12 @@
                     var tbyear = (from x in db_linq.Tb_Years where x.year_id == PublicClass.CurYearID select x).FirstOrDefault();
                     myReport.SetParameterValue("strYear", tbyear.year_title.Substring(5, 4) + "-" + tbyear.year_title.Substring(0, 4));
                     myReport.SetParameterValue("strName", CustomerInfo.SchoolName);
+
+                    // Every amount is written once in each column, so both totals are the same sum.
+                    // An amount that is not a number throws here and is reported by the catch below.
+                    string strSum = tbsanad.Sum(x => Convert.ToDecimal(x.pay_value.Replace(",", ""))).ToString();
+                    myReport.SetParameterValue("sumBedStr", _NumberEngine.SetMonyStyle(strSum));
+                    myReport.SetParameterValue("sumBesStr", _NumberEngine.SetMonyStyle(strSum));
                 }
                 else
                 {
